Converting on/off parameters and indexed parameter lists in the 1.6.5 translator is spelled out by hand each time. Bypass, Invert, Mute, MuteForChange and PhaseReverse each repeat the same nested construction and unwrapping, the input and output mute lists are near-identical copies, and the list setters step enumerators manually against a separate counter. A slip in any one copy would silently corrupt a single parameter in converted projects. The on/off encoding should be defined in one place for both directions, and the list conversions should be short and uniform. Existing signatures, values and target slots must stay exactly as they are.

The on/off parameters are the most repetitive part of this translator. Bypass, Invert, Mute, MuteForChange and PhaseReverse all wrap an OnOffValue, which wraps an OnOffValueEnumType, which holds the enum. Each getter creates those levels one statement at a time and then assigns the cast GUI value to the innermost field. Apart from the outer type and the parameter type being read, the five bodies are the same.

The setters repeat the reverse walk. Five scalar setters go through Value.Value.Value and cast to int, while the mute and phase-reverse list setters spell out Value.Value.Value.Value.Value. All of those members share one name, so the chain tells a reader nothing about which level it has reached. The present comment on setLstMuteParams has to translate it level by level, which is a good sign that the code should carry that knowledge instead.

None of this is wrong today. The cost is in upkeep: the rule for encoding an on/off flag is stated many times over, and a mistake in one copy affects one parameter only. A wrong parameter type, for example, still compiles and still yields a plausible 0 or 1. That kind of error is easy to miss in review, because the eye skips over blocks that look alike.

I want one method that reads an OnOffValue from a block and one that writes it back. The reader takes the block, the parameter type and both indices, and returns the two inner levels complete. The writer takes the OnOffValue, the block, the parameter type and an input index, and always uses output index 0. That is enough for every present caller, since the scalar setters use (0, 0) and the list setters use (index, 0).

I considered going further with a generic method that also creates the outer type. Bypass, Mute and the rest would need a common interface or base class exposing Value as an OnOffValue, and these are coder types I have no reason to touch. Reflection or a delegate per type would cost more than the single object initializer it replaces. So each getter keeps building its own outer object, and only the shared inner part moves.

The mute lists are the second duplication. getLstMuteIn_bn and getLstMuteOut_bn differ in nothing but the loop bound, AudioSinks.Count against AudioSources.Count. Both read slot (i, 0) with i in the input position, even for outputs. I keep both methods with their signatures and let each pass its count to one shared builder. The detail that outputs are also read through the input index deserves to stay in the comment, because it looks like a mistake at first sight and must not be tidied away.

The third awkward spot is how the list setters iterate. Frequency, gain, mute and phase reverse each fetch an enumerator, loop up to Count, call MoveNext and ignore its result, then read Current twice in one long argument list. A foreach expresses the same visit directly: each element once, in enumeration order, with no counter that has to agree with the collection. With a named entry, the index and value arguments also become readable side by side.

Take Bypass with a GUI value of 1 at slot (2, 0). Today getBypass_bn creates three objects and stores the enum cast from 1 at Value.Value.Value. Afterwards readOnOffValue_bn is called with indices 2 and 0, returns an OnOffValue whose Value.Value is the enum cast from 1, and the new Bypass holds it, so the same chain gives the same result. Setting it back calls SetParameter with 0, 0 and 1 both before and after. The asymmetry between reading at the given slot and writing at (0, 0) therefore remains, as it should in a change that promises identical results.

Now take a mute list entry whose stored Index is 3 and whose enum value is 1. The present line calls SetParameter with the passed type, 3, 0 and 1 after walking five levels. The new line passes entryBN.Value.Value.Value, the OnOffValue inside the Mute, together with index 3, and the writer finishes the last two levels. The call that reaches the block is again 3, 0, 1. For a frequency entry with Index 3 and value 1000, only the loop form changes, and the call stays at 3, 0, 1000.

Empty lists behave the same. A Count of zero skips the present loop, and foreach over an empty collection has no iterations, so no parameter is written. On the way out, a block with no sinks gives a builder count of 0 and an empty, non-null list. Duplicate indices are still written in list order, so the last entry is still the last write. A missing nested object still ends in a NullReferenceException, since I add no guards that would swallow a malformed project.

The enum cast also keeps its lack of a range check. A GUI int that matches no named member is stored as it is and comes back as the same int. It would be tempting to validate now that there is a single place for it, but that would alter what old projects convert to, which is a separate decision. The comment on the reader states the behaviour plainly so that nobody assumes otherwise.

Several comments have to move with the code. The one on getBypass_bn explains the nesting for all five types and belongs on the shared reader. The one on setBypassParam describes walking down to the enum, which that method no longer does itself. The comments on the two on/off list setters talk about a five-level chain, and the one on getLstMuteOut_bn mentions its loop bound. Each should describe what its method does afterwards.

The class is partial, so the new private names must not clash with members in its other files. I use read and write prefixes rather than the usual get and set ones, partly to mark these as building blocks and partly to make a clash unlikely, but a build still has to confirm that. The converters for other versions, such as 1.7.5, carry their own getBypass_bn with the same parameters, so they are not affected by private methods here.

A test should pin the values and slots rather than the structure. For each of the five on/off types, it should read 0 and 1 and set them back, checking the parameter type and the target slot, because mixing up types is the one new mistake this consolidation could introduce. For the lists, it should use a block with different numbers of sinks and sources, check that the in and out lists have the matching lengths and indices, and write back entries with non-consecutive indices such as 0 and 3. An empty list for each setter completes the picture.

@@ -95,25 +95,38 @@
 		}
 
 		/// <summary>
-		/// Bypass nests three objects: Bypass, OnOffValue and OnOffValueEnumType. Each level is
-		/// created before the innermost field is assigned, because assigning through an unset level
-		/// would throw NullReferenceException. The GUI int is cast straight to the enum with no
-		/// range check, so an int that matches no named member is stored unchanged. Mute, Invert,
-		/// MuteForChange and PhaseReverse are built the same way.
-		/// </summary>
+		/// Reads one on/off parameter into the two inner levels that Bypass, Invert, Mute,
+		/// MuteForChange and PhaseReverse share: OnOffValue and OnOffValueEnumType. The caller
+		/// wraps the result in its own outer type. The GUI int is cast straight to the enum with
+		/// no range check, so an int that matches no named member is stored unchanged.
+		/// </summary>
+		private static OnOffValue readOnOffValue_bn(DSPBlock blockGUI, ParameterType typeGUI, int indexIn, int indexOut) {
+			return new OnOffValue() {
+				Value = new OnOffValue.OnOffValueEnumType() {
+					Value = (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(typeGUI, indexIn, indexOut),
+				},
+			};
+		}
+		/// <summary>
+		/// Reverses readOnOffValue_bn: casts the enum back to int and writes it at the given input
+		/// index. The output index is always 0. Scalar setters pass input index 0, list setters
+		/// pass the index stored in the entry.
+		/// </summary>
+		private static void writeOnOffValueParam(OnOffValue onOffValueBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn) {
+			blockGUI.SetParameter(typeGUI, indexIn, 0, (int)onOffValueBN.Value.Value);
+		}
+
 		private static Bypass getBypass_bn(DSPBlock blockGUI, ParameterType typeGUI, int indexIn, int indexOut) {
-			Bypass bypassBN = new Bypass();
-			bypassBN.Value = new OnOffValue();
-			bypassBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-			bypassBN.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(typeGUI, indexIn, indexOut);
-			return bypassBN;
-		}
-		/// <summary>
-		/// Walks Value.Value.Value down to the enum and casts it back to int. This reverses the
-		/// cast in getBypass_bn, so a value that survives the get also survives the set.
+			return new Bypass() {
+				Value = readOnOffValue_bn(blockGUI, typeGUI, indexIn, indexOut),
+			};
+		}
+		/// <summary>
+		/// Writes at slot (0, 0). The int written is the one getBypass_bn read, so a value that
+		/// survives the get also survives the set.
 		/// </summary>
 		private static void setBypassParam(Bypass bypassBN, DSPBlock blockGUI, ParameterType typeGUI) {
-			blockGUI.SetParameter(typeGUI, 0, 0, (int)bypassBN.Value.Value.Value);
+			writeOnOffValueParam(bypassBN.Value, blockGUI, typeGUI, 0);
 		}
 
 		private static UARTDatabits getUARTDatabits_bn(DSPBlock blockGUI) {
@@ -194,10 +207,8 @@
 		/// writes nothing.
 		/// </summary>
 		private static void setFrequencyParams(LstFrequency lstFrequencyBN, DSPBlock blockGUI, ParameterType typeGUI) {
-			IEnumerator<LstFrequencyValue> Enumerator = lstFrequencyBN.Value.GetEnumerator();
-			for (int i = 0; i < lstFrequencyBN.Value.Count; i++) {
-				Enumerator.MoveNext();
-				blockGUI.SetParameter(typeGUI, (int)Enumerator.Current.Value.Index.Value, 0, (int)Enumerator.Current.Value.Value.Value);
+			foreach (LstFrequencyValue entryBN in lstFrequencyBN.Value) {
+				blockGUI.SetParameter(typeGUI, (int)entryBN.Value.Index.Value, 0, (int)entryBN.Value.Value.Value);
 			}
 		}
 
@@ -225,10 +236,8 @@
 		/// selects the input slot, and the output index is always 0.
 		/// </summary>
 		private static void setGainParams(LstGain lstGainBN, DSPBlock blockGUI, ParameterType typeGUI) {
-			IEnumerator<LstGainValue> Enumerator = lstGainBN.Value.GetEnumerator();
-			for (int i = 0; i < lstGainBN.Value.Count; i++) {
-				Enumerator.MoveNext();
-				blockGUI.SetParameter(typeGUI, (int)Enumerator.Current.Value.Index.Value, 0, (int)Enumerator.Current.Value.Value.Value);
+			foreach (LstGainValue entryBN in lstGainBN.Value) {
+				blockGUI.SetParameter(typeGUI, (int)entryBN.Value.Index.Value, 0, (int)entryBN.Value.Value.Value);
 			}
 		}
 
@@ -242,14 +251,12 @@
 		}
 
 		private static Invert getInvert_bn(DSPBlock blockGUI, int indexIn, int indexOut) {
-			Invert invertBN = new Invert();
-			invertBN.Value = new OnOffValue();
-			invertBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-			invertBN.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.Invert, indexIn, indexOut);
-			return invertBN;
+			return new Invert() {
+				Value = readOnOffValue_bn(blockGUI, ParameterType.Invert, indexIn, indexOut),
+			};
 		}
 		private static void setInvertParam(Invert invertBN, DSPBlock blockGUI) {
-			blockGUI.SetParameter(ParameterType.Invert, 0, 0, (int)invertBN.Value.Value.Value);
+			writeOnOffValueParam(invertBN.Value, blockGUI, ParameterType.Invert, 0);
 		}
 
 		private static LevelAbsolute getLevelAbsolute_bn(DSPBlock blockGUI, int indexIn, int indexOut) {
@@ -280,14 +287,12 @@
 		}
 
 		private static Mute getMute_bn(DSPBlock blockGUI, ParameterType typeGUI, int indexIn, int indexOut) {
-			Mute muteBN = new Mute();
-			muteBN.Value = new OnOffValue();
-			muteBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-			muteBN.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(typeGUI, indexIn, indexOut);
-			return muteBN;
+			return new Mute() {
+				Value = readOnOffValue_bn(blockGUI, typeGUI, indexIn, indexOut),
+			};
 		}
 		private static void setMuteParam(Mute muteBN, DSPBlock blockGUI, ParameterType typeGUI) {
-			blockGUI.SetParameter(typeGUI, 0, 0, (int)muteBN.Value.Value.Value);
+			writeOnOffValueParam(muteBN.Value, blockGUI, typeGUI, 0);
 		}
 
 		/// <summary>
@@ -297,53 +302,42 @@
 		/// 0) slots.
 		/// </summary>
 		private static LstMute getLstMuteIn_bn(DSPBlock blockGUI, ParameterType typeGUI) {
+			return readLstMute_bn(blockGUI, typeGUI, blockGUI.AudioSinks.Count);
+		}
+		/// <summary>
+		/// Differs from getLstMuteIn_bn only in the entry count, which is the AudioSources count.
+		/// Each value is still read at (i, 0), with i in the input position.
+		/// </summary>
+		private static LstMute getLstMuteOut_bn(DSPBlock blockGUI, ParameterType typeGUI) {
+			return readLstMute_bn(blockGUI, typeGUI, blockGUI.AudioSources.Count);
+		}
+		/// <summary>
+		/// Shared by getLstMuteIn_bn and getLstMuteOut_bn. Builds count entries, each with Index i
+		/// and the mute read at slot (i, 0). A count of 0 yields an empty list.
+		/// </summary>
+		private static LstMute readLstMute_bn(DSPBlock blockGUI, ParameterType typeGUI, int count) {
 			LstMute lstMuteBN = new LstMute();
 			lstMuteBN.Value = new List<LstMuteValue>();
-			{
-				LstMuteValue lstMuteValueBN;
-				for (int i = 0; i < blockGUI.AudioSinks.Count; i++) {
-					lstMuteValueBN = new LstMuteValue();
-					lstMuteValueBN.Value = new LstMuteValue.LstMuteValueSequenceType();
-					lstMuteValueBN.Value.Index = new Index1();
-					lstMuteValueBN.Value.Index.Value = i;
-					lstMuteValueBN.Value.Value = getMute_bn(blockGUI, typeGUI, i, 0);
-					lstMuteBN.Value.Add(lstMuteValueBN);
-				}
+			for (int i = 0; i < count; i++) {
+				lstMuteBN.Value.Add(new LstMuteValue() {
+					Value = new LstMuteValue.LstMuteValueSequenceType() {
+						Index = new Index1() { Value = i },
+						Value = getMute_bn(blockGUI, typeGUI, i, 0),
+					},
+				});
 			}
 			return lstMuteBN;
 		}
-		/// <summary>
-		/// Differs from getLstMuteIn_bn only in the loop bound, which is the AudioSources count.
-		/// Each value is still read at (i, 0), with i in the input position.
-		/// </summary>
-		private static LstMute getLstMuteOut_bn(DSPBlock blockGUI, ParameterType typeGUI) {
-			LstMute lstMuteBN = new LstMute();
-			lstMuteBN.Value = new List<LstMuteValue>();
-			{
-				LstMuteValue lstMuteValueBN;
-				for (int i = 0; i < blockGUI.AudioSources.Count; i++) {
-					lstMuteValueBN = new LstMuteValue();
-					lstMuteValueBN.Value = new LstMuteValue.LstMuteValueSequenceType();
-					lstMuteValueBN.Value.Index = new Index1();
-					lstMuteValueBN.Value.Index.Value = i;
-					lstMuteValueBN.Value.Value = getMute_bn(blockGUI, typeGUI, i, 0);
-					lstMuteBN.Value.Add(lstMuteValueBN);
-				}
-			}
-			return lstMuteBN;
-		}
-
-		/// <summary>
-		/// The chain Value.Value.Value.Value.Value walks entry → sequence → Mute → OnOffValue →
-		/// enum wrapper → enum. The enum is then cast to int. Each value goes to the entry's stored
-		/// Index with output index 0, so the per-index positions from getLstMuteIn_bn or
-		/// getLstMuteOut_bn are kept.
+
+		/// <summary>
+		/// The chain Value.Value.Value walks entry → sequence → Mute → OnOffValue, and
+		/// writeOnOffValueParam unwraps the rest. Each value goes to the entry's stored Index with
+		/// output index 0, so the per-index positions from getLstMuteIn_bn or getLstMuteOut_bn are
+		/// kept.
 		/// </summary>
 		private static void setLstMuteParams(LstMute lstMuteBN, DSPBlock blockGUI, ParameterType typeGUI) {
-			IEnumerator<LstMuteValue> Enumerator = lstMuteBN.Value.GetEnumerator();
-			for (int i = 0; i < lstMuteBN.Value.Count; i++) {
-				Enumerator.MoveNext();
-				blockGUI.SetParameter(typeGUI, (int)Enumerator.Current.Value.Index.Value, 0, (int)Enumerator.Current.Value.Value.Value.Value.Value);
+			foreach (LstMuteValue entryBN in lstMuteBN.Value) {
+				writeOnOffValueParam(entryBN.Value.Value.Value, blockGUI, typeGUI, (int)entryBN.Value.Index.Value);
 			}
 		}
 
@@ -352,25 +346,21 @@
 		/// MuteForChange rather than passed in.
 		/// </summary>
 		private static MuteForChange getMuteForChange_bn(DSPBlock blockGUI, int indexIn, int indexOut) {
-			MuteForChange muteBN = new MuteForChange();
-			muteBN.Value = new OnOffValue();
-			muteBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-			muteBN.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.MuteForChange, indexIn, indexOut);
-			return muteBN;
+			return new MuteForChange() {
+				Value = readOnOffValue_bn(blockGUI, ParameterType.MuteForChange, indexIn, indexOut),
+			};
 		}
 		private static void setMuteForChangeParam(MuteForChange muteBN, DSPBlock blockGUI) {
-			blockGUI.SetParameter(ParameterType.MuteForChange, 0, 0, (int)muteBN.Value.Value.Value);
+			writeOnOffValueParam(muteBN.Value, blockGUI, ParameterType.MuteForChange, 0);
 		}
 
 		private static PhaseReverse getPhaseReverse_bn(DSPBlock blockGUI, int indexIn, int indexOut) {
-			PhaseReverse phaseReverseBN = new PhaseReverse();
-			phaseReverseBN.Value = new OnOffValue();
-			phaseReverseBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-			phaseReverseBN.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.PhaseReverse, indexIn, indexOut);
-			return phaseReverseBN;
+			return new PhaseReverse() {
+				Value = readOnOffValue_bn(blockGUI, ParameterType.PhaseReverse, indexIn, indexOut),
+			};
 		}
 		private static void setPhaseReverseParam(PhaseReverse phaseReverseBN, DSPBlock blockGUI) {
-			blockGUI.SetParameter(ParameterType.PhaseReverse, 0, 0, (int)phaseReverseBN.Value.Value.Value);
+			writeOnOffValueParam(phaseReverseBN.Value, blockGUI, ParameterType.PhaseReverse, 0);
 		}
 
 		/// <summary>
@@ -380,29 +370,23 @@
 		private static LstPhaseReverse getLstPhaseReverse_bn(DSPBlock blockGUI) {
 			LstPhaseReverse lstPhaseReverseBN = new LstPhaseReverse();
 			lstPhaseReverseBN.Value = new List<LstPhaseReverseValue>();
-			{
-				LstPhaseReverseValue lstPhaseReverseValueBN;
-				for (int i = 0; i < blockGUI.AudioSources.Count; i++) {
-					lstPhaseReverseValueBN = new LstPhaseReverseValue();
-
-					lstPhaseReverseValueBN.Value = new LstPhaseReverseValue.LstPhaseReverseValueSequenceType();
-					lstPhaseReverseValueBN.Value.Index = new Index1();
-					lstPhaseReverseValueBN.Value.Index.Value = i;
-					lstPhaseReverseValueBN.Value.Value = getPhaseReverse_bn(blockGUI, i, 0);
-					lstPhaseReverseBN.Value.Add(lstPhaseReverseValueBN);
-				}
+			for (int i = 0; i < blockGUI.AudioSources.Count; i++) {
+				lstPhaseReverseBN.Value.Add(new LstPhaseReverseValue() {
+					Value = new LstPhaseReverseValue.LstPhaseReverseValueSequenceType() {
+						Index = new Index1() { Value = i },
+						Value = getPhaseReverse_bn(blockGUI, i, 0),
+					},
+				});
 			}
 			return lstPhaseReverseBN;
 		}
 		/// <summary>
-		/// Unwraps each entry through the same five-level chain as setLstMuteParams. The flag is
+		/// Unwraps each entry down to its OnOffValue, as setLstMuteParams does. The flag is
 		/// written to PhaseReverse at the entry's stored index with output index 0, in list order.
 		/// </summary>
 		private static void setPhaseReverseParams(LstPhaseReverse lstPhaseReverseBN, DSPBlock blockGUI) {
-			IEnumerator<LstPhaseReverseValue> Enumerator = lstPhaseReverseBN.Value.GetEnumerator();
-			for (int i = 0; i < lstPhaseReverseBN.Value.Count; i++) {
-				Enumerator.MoveNext();
-				blockGUI.SetParameter(ParameterType.PhaseReverse, (int)Enumerator.Current.Value.Index.Value, 0, (int)Enumerator.Current.Value.Value.Value.Value.Value);
+			foreach (LstPhaseReverseValue entryBN in lstPhaseReverseBN.Value) {
+				writeOnOffValueParam(entryBN.Value.Value.Value, blockGUI, ParameterType.PhaseReverse, (int)entryBN.Value.Index.Value);
 			}
 		}
 
